The list of link fonts used for embedding in a PDF always ends with the fallback families the system determines. These can differ between machines, so the same report may embed different fonts depending on where it is exported. Let callers opt out of the system families and rely only on the fonts they configured. Exports that do not opt out must get exactly the links they get today.

GetFontLinks finishes with two calls to AddLinks: first for FallbackFonts, the collection a user fills, then for _fallBackFamilies, the families the code comment calls GDI-determined. The second call is unconditional. A user who has carefully filled FallbackFonts can add to the list but has no way to say that it should stop there. Since the system families probably reflect what is installed on the exporting machine, two machines with the same configuration can end up with different link lists, and so with different embedded fonts. The PDF font code asks the factory for these links by base font name and style, so the difference can reach the output.

I want a boolean property on the factory, next to FallbackFonts, since both describe the same fallback policy. I name it IgnoreSystemFallbackFonts rather than the positive form so that its natural default, false, already means the present behaviour and nothing has to be initialised. An extra parameter on GetFontLinks would be the other obvious route, but that method is virtual and already called elsewhere, and the choice belongs to a whole export rather than to one font. Clearing _fallBackFamilies when the option is set would also work, but it would destroy state and make the result depend on when the setter runs. Checking the flag at the point of use keeps it reversible, and each call sees the current value.

Take a base font FontA with FontB in FallbackFonts and FontB and FontC in _fallBackFamilies, all of them resolvable and no other links configured. The present lines give FontA, FontB, FontC. With the option left off the new lines give the same three in the same order. With it on they give FontA, FontB. FontB stays because the user asked for it, even though the system also lists it. As the system families are the last to be added, leaving them out can only shorten the tail of the list and never reorders what precedes it.

The trace has to follow. It currently says "adding system fallback fonts" whenever there are any, which would be untrue with the option on, so in that case it says they are being ignored and still names them. That is useful when someone wonders why a character has no font. The summary of GetFontLinks also states flatly that the GDI-resolved fonts follow the user's, so it needs the exception. The cost of opting out is that characters covered only by a system family probably lose their link font, and the property's own comment should say so.

A test should use a small factory subclass that fills _fallBackFamilies and resolves a few made-up names. It should pin the full ordered list with the option off, the shortened list with it on, and that a face present in both collections survives. Nothing sets the property from the export settings yet; that wiring is a separate step.

@@ -84,6 +84,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value that indicates whether the fallback families determined by the system
+		/// are left out of the font links. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The system families can differ between machines. When they are ignored, the links depend only on
+		/// the configured fonts, but characters that only a system family covers may have no link font.
+		/// </remarks>
+		public bool IgnoreSystemFallbackFonts
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Resolves a font name to a list of links for this family, used for embedding fonts in the PDF. Method resolves to the following order:
 		///  <list type="bullet">
 		///  <item><description>
@@ -93,7 +107,8 @@
 		///  <para>If a FallbackLinkFont is defined, its links are added as well</para>
 		///  </description></item>
 		///  <item><description>
-		///  <para>Finally, any user defined fallback fonts will be added as links, followed by the collection of GDI-resolved fallback fonts</para>
+		///  <para>Finally, any user defined fallback fonts will be added as links, followed by the collection of GDI-resolved fallback fonts,
+		///  unless <see cref="IgnoreSystemFallbackFonts"/> is set</para>
 		///  </description></item>
 		///  </list>
 		/// </summary>
@@ -150,7 +165,9 @@
 						string.Join( ", ", new List<string>( FallbackFonts ).ToArray( ) ) );
 
 				if ( _fallBackFamilies.Count > 0 && Tr.TraceInfo )
-					Tr.Info( "GetFontLinks: adding system fallback fonts: {{{0}}}",
+					Tr.Info( IgnoreSystemFallbackFonts
+							? "GetFontLinks: ignoring system fallback fonts: {{{0}}}"
+							: "GetFontLinks: adding system fallback fonts: {{{0}}}",
 						string.Join( ", ", new List<string>( _fallBackFamilies ).ToArray( ) ) );
 			}
 
@@ -161,10 +178,11 @@
 			AddLinks( result, FallbackFonts, style );
 
 			/*
-			 * Now for GDI- determined fonts..
+			 * Now for GDI- determined fonts, unless only the configured ones are wanted..
 			 */
 
-			AddLinks( result, _fallBackFamilies, style );
+			if ( !IgnoreSystemFallbackFonts )
+				AddLinks( result, _fallBackFamilies, style );
 		
 			Tr.Info( "/GetFontLinks for '{0}'", fontName );
 			return result.AsReadOnly();
